The configuration form can only be driven with the mouse. Saving means clicking the Save button, and leaving means clicking the window's close button. Anyone who tabs through the settings has to reach for the mouse to finish. Ctrl+S should save, following the same rule as the Save button, which writes nothing while the host box is empty. Escape should close the form and still ask about unsaved changes. Escape pressed while a drop-down list is open should only close that list, and a port number still being typed should be saved as typed.

The form has one way to write setup.ini and one way out. btnSave_Click calls Save_Ini only when cmbIP.Text is not empty, and Form1_FormClosing asks whether to save while NeedSave is set. Neither has a keyboard route. Nothing overrides key handling on the form, so Ctrl+S and Escape go to whichever control has focus, and those controls do nothing useful with them. The gap is the missing shortcut, not the save or close logic, so both shortcuts should reuse that logic.

I want Ctrl+S to behave exactly like the button. That includes doing nothing when the host box is empty, because the button's rule deliberately keeps an empty Host out of the INI. If I copied the `cmbIP.Text != ""` test into a key handler, the two paths could drift apart. So I move the test into one small method. btnSave_Click calls that method, and so does the shortcut. The comment that talked about "the save button" moves onto that method and mentions both callers, so it stays true.

For catching the keys, I override ProcessCmdKey on the form instead of setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control processes the key, and returning true swallows it. That means the NumericUpDown or a combo box never also reacts to the S, or to an Escape that closes the form. It also needs no designer change or event wiring.

One subtlety comes from the button path. Clicking Save moves focus to the button, which validates the control being left. If the user has typed 9000 into numPort and not yet left it, the click commits 9000 before Save_Ini reads numPort.Value. A keyboard shortcut moves no focus. So before saving I call the form's Validate(), which validates the active control and commits pending text. Today, pressing Ctrl+S after typing 9000 does nothing at all. With the change, setup.ini gets Port=9000, written by Convert.ToString(numPort.Value) as before. If the host box is empty, Ctrl+S writes nothing and NeedSave stays set, just as the button leaves it.

Escape calls Close(). That deliberately routes through Form1_FormClosing, so the Yes/No/Cancel prompt appears whenever NeedSave is true, and the host list is still stored in settings. Cancel keeps the form open exactly as it does for the title-bar button. I add a sentence to that handler's summary so a reader knows Escape arrives there too.

The edge case for Escape is an open drop-down. Users expect Escape to fold the list back up, not to close the whole window. Because ProcessCmdKey sees the key first, I only treat Escape as "close" when none of cmbIP, cmbLanguage and cmbKeyboard has DroppedDown set. Otherwise I pass the key on to base.ProcessCmdKey so the combo box closes its list. cmbLanguage and cmbKeyboard are used through SelectedIndex and SelectedIndexChanged, so they are probably ordinary ComboBoxes with that property, but that still has to be checked against the designer file. Every other key also falls through to the base implementation, so typing in cmbIP, txtLog or numPort is unaffected.

Besides the new override and the shared save method, the header comment at the top of the class gets a sentence naming the two shortcuts, since it is where the form's flow is described. Nothing else changes. Load_Ini, Save_Ini, the INI keys and values, the tooltips and the dirty-flag handlers stay as they are. Program.cs and the tests keep constructing Form1 with no arguments, and that still works.

A test should pin down three things. Ctrl+S with a non-empty host clears NeedSave and writes the INI. Ctrl+S with an empty host leaves NeedSave true and writes nothing. Escape with no open list triggers closing, and Escape with an open list does not. The tests already construct Form1 directly, and the class is not sealed, so a small subclass can expose ProcessCmdKey with Keys.Control | Keys.S and Keys.Escape without simulating real key presses.

@@ -5,7 +5,8 @@
  * tooltips. Every change handler sets the shared NeedSave flag, which Load_Ini and Save_Ini clear
  * when they finish. Save_Ini writes each control back through IniHandler, using Save_Check for
  * on/off keys. The closing handler offers to save while NeedSave is set, then stores the host
- * list.
+ * list. Ctrl+S saves under the same rule as the Save button, and Escape closes the form through
+ * the closing prompt.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,7 @@
         /// <summary>
         /// Yes saves and closes, No closes without saving, and Cancel keeps the form open. The host
         /// list is written to settings on every pass through here, including a cancelled close.
+        /// Closing with Escape arrives here as well, so it is prompted like the title-bar button.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -288,7 +290,14 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // With an empty host box the save button does nothing, and NeedSave stays set.
+            Save_IfHostSet();
+        }
+        /// <summary>
+        /// Shared by the Save button and Ctrl+S. With an empty host box nothing is written and
+        /// NeedSave stays set.
+        /// </summary>
+        void Save_IfHostSet()
+        {
             if (cmbIP.Text != "")
                 Save_Ini();
         }
@@ -443,6 +452,32 @@
         #endregion
 
 
+        #region Shortcuts
+        /// <summary>
+        /// Handles the form-wide shortcuts before the focused control sees them: Ctrl+S saves
+        /// and Escape closes. Escape is left to a combo box whose list is open, so there it only
+        /// closes the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // Commits text still being typed in the focused control, such as numPort,
+                // before its value is written.
+                Validate();
+                Save_IfHostSet();
+                return true;
+            }
+            if (keyData == Keys.Escape && !cmbIP.DroppedDown && !cmbLanguage.DroppedDown && !cmbKeyboard.DroppedDown)
+            {
+                // Closing goes through Form1_FormClosing, so unsaved changes still prompt.
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         /// <summary>
         /// Left empty because selection changes reach NeedSave through cmbIP_TextChanged.
         /// </summary>
